The corner score labels slide to the centre and back at a constant speed. They start at full speed and stop dead at the target, which looks mechanical next to the rest of the presentation. Callers should be able to ask for a smooth slide that accelerates out of the start and settles gently into the target, over the same duration. Existing calls to the slide methods must keep today's linear motion unchanged. The label must still land exactly on the centre or its own corner when the slide time runs out.

Today a slide in `PlayerHUD` works through the text object's own velocity. `SlideToCenter` and `SlideBackToOriginalPos` both store a `targetPosition`. They set `textPlayerScore.Velocity` to the remaining distance divided by `timeToSlide`, reset `timeSliding` to 0 and change the horizontal alignment. `Update` then only counts time. Once `timeSliding` passes `timeToSlide`, it snaps the label to `targetPosition`, zeroes the velocity and sets `timeSliding` back to -1. The movement between those two moments is whatever the engine does with a constant velocity, so the speed profile is a flat line. The label jumps from rest to full speed in one frame and stops the same way.

A velocity alone cannot express an ease-in/ease-out curve. The speed has to change every frame. One option is to keep using velocity and recompute it each frame from the eased curve's derivative. That couples the result to the frame step and drifts, because the engine integrates the velocity after `Update` has set it. The simpler and exact route is to place the label by hand each frame. I remember where the slide started, compute the fraction of the slide time that has passed, run it through an easing function, and lerp between the start and the target. The velocity stays zero while this happens, so the engine adds nothing on top.

The existing snap in `Update` stays the authority on finishing. Once `timeSliding > timeToSlide`, the label is put on `targetPosition` exactly, for both kinds of slide. An eased slide therefore ends in the same place and at the same moment as a linear one. Only the path in between differs.

The two slide methods share the same bookkeeping: target, velocity, timer, duration. I move that into one private helper that takes the target, the duration and whether to ease. Each public method keeps its own target and alignment logic. `SlideToCenter` still builds `(0, y, current Z)` and centres the text. `SlideBackToOriginalPos` still asks `GetPositionPerPlayer(playerIndexToUse)` and picks left or right alignment from the index parity. The helper also records the current position as the start point and resets the easing flag on every call. That matters when a new slide starts while an eased one is still running. A linear slide started at that point must not keep being overridden by the leftover eased placement in `Update`.

For the public surface I add an optional boolean parameter, defaulting to false, to both slide methods. Every existing call, with only a y and a duration or only a duration, still compiles and still gets the velocity-based motion with the same velocity value. I prefer this to separate eased methods, which would duplicate the alignment logic again. I also prefer it to a global easing switch on the HUD, which would silently change every caller. `GetPositionPerPlayer` is static and used elsewhere to place other objects per player, so I leave it untouched.

For the curve I use smoothstep, `t * t * (3 - 2t)`, on a progress value clamped to 0..1. It starts and ends with zero slope and passes through 0.5 at the halfway point. It needs only plain float arithmetic, and `MathHelper.Clamp` and `Vector3.Lerp` are both part of the XNA framework the file already imports through `Microsoft.Xna.Framework`.

Take the example already mentioned in the comment: a slide from (-590, 310) to (0, 310) over 0.5 s. Today the velocity is (1180, 0, 0) per second. After 0.125 s the label sits at x = -442.5, and after 0.25 s at x = -295. With easing, 0.125 s gives progress 0.25 and an eased value of 0.0625 × 2.5 = 0.15625. That puts x at -590 + 1180 × 0.15625 = -405.625, so the label lags the linear one early on. At 0.25 s the progress is 0.5, the eased value is 0.5, and x is -295, the same as linear. Past 0.5 s both snap to x = 0 with zero velocity and `timeSliding` back at -1.

Sliding back works the same way. From the centre (0, 310) to corner 1 at (590, 310), an eased slide covers 590 × 0.15625 = 92.1875 units in the first quarter of the time, where the linear one covers 147.5. Then the alignment switches to right as before. The alignment change still happens at the start of the slide, not at the end, exactly as today.

Edge cases. The linear branch still divides by `timeToSlide`, so the existing requirement that it be above zero still holds there, and I keep that comment with the division. The eased branch never divides by a zero duration. If `timeToSlide` is zero or negative, the progress is taken as 1, so the label goes straight to the target, and the next frame with any positive `SecondDifference` finishes the slide through the snap. A frame where `TimeManager.SecondDifference` is zero leaves the progress unchanged, which is harmless. Clamping keeps the eased value in range even if `timeSliding` sits exactly on `timeToSlide`, since the snap branch only triggers on strictly greater.

The Z coordinate needs a check too. `SlideToCenter` takes the target Z from the current position. `GetPositionPerPlayer` returns 0.2 for the four corners. A lerp between two points with the same Z keeps it constant, so the draw order of the label does not flicker during an eased slide. For an index outside 0 to 3 the corner is the origin with Z 0. The lerp then keeps Z at 0 as well, since the start and the target both have Z 0, the same place the linear slide ends.

The constructor already initialises the slide state so that a target exists before any slide. I add the easing flag there too, and I seed the start position from the initial position for the same reason. `Update` only reads them while `timeSliding >= 0`, and that only happens after a slide method has set both.

Nothing else in the class needs to change. The text update at the top of `Update`, the score format "000", the name for the login controller and `Destroy` are independent of the motion. The helper keeps the original order of assignments, so `HorizontalAlignment` is still set after the timer starts, as before.

A test should pin down a few things. With the default argument, the velocity after `SlideToCenter(310, 0.5)` from the top-left corner is (1180, 0, 0), as it is now. With easing on, the velocity is zero and the position after a quarter of the duration is about 15.6 % of the way. The position at half the duration equals the linear midpoint. Both modes end exactly on the target with `timeSliding` at -1. Starting a linear slide in the middle of an eased one must leave the label moving by velocity only.

@@ -27,6 +27,11 @@
         double timeSliding;
         double timeToSlide;
 
+        // When set, the running slide follows an ease-in/ease-out curve and the label is
+        // placed by hand in Update instead of moving by velocity.
+        bool easeSlide;
+        Vector3 slideStartPosition;
+
         public PlayerHUD(ScrGame scrGame, Player player)
         {
             this.scrGame = scrGame;
@@ -51,6 +56,8 @@
             targetPosition = textPlayerScore.Position;
             timeSliding = -1;
             timeToSlide = 0;
+            easeSlide = false;
+            slideStartPosition = textPlayerScore.Position;
         }
 
         public void Update()
@@ -64,7 +71,7 @@
 
             // timeSliding is -1 when no slide is running. Once the slide time has passed, the
             // label snaps to the exact target and stops, removing any overshoot from the last
-            // frame step.
+            // frame step. Before that, an eased slide is placed along its curve each frame.
             if (timeSliding >= 0)
             {
                 timeSliding += TimeManager.SecondDifference;
@@ -74,6 +81,12 @@
                     textPlayerScore.Velocity = Vector3.Zero;
 
                     timeSliding = -1;
+                    easeSlide = false;
+                }
+                else if (easeSlide)
+                {
+                    float progress = (timeToSlide > 0) ? (float)(timeSliding / timeToSlide) : 1f;
+                    textPlayerScore.Position = Vector3.Lerp(slideStartPosition, targetPosition, EaseInOut(progress));
                 }
             }
         }
@@ -85,25 +98,44 @@
 
         Vector3 targetPosition;
 
-        public void SlideToCenter(float y, double timeToSlide)
+        public void SlideToCenter(float y, double timeToSlide, bool eased = false)
         {
-            targetPosition = new Vector3(0, y, textPlayerScore.Position.Z);
-            // Velocity is distance over time, so timeToSlide must be above zero. For example,
-            // sliding from (-590, 310) to (0, 310) over 0.5 s gives 1180 units per second in X.
-            textPlayerScore.Velocity = (targetPosition - textPlayerScore.Position) / (float)timeToSlide;
-            timeSliding = 0;
-            this.timeToSlide = timeToSlide;
+            StartSlide(new Vector3(0, y, textPlayerScore.Position.Z), timeToSlide, eased);
             textPlayerScore.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
-        public void SlideBackToOriginalPos(double timeToSlide)
+        public void SlideBackToOriginalPos(double timeToSlide, bool eased = false)
         {
             // Recomputed from the corner index, so the label returns to its starting corner.
-            targetPosition = GetPositionPerPlayer(playerIndexToUse);
-            textPlayerScore.Velocity = (targetPosition - textPlayerScore.Position) / (float)timeToSlide;
+            StartSlide(GetPositionPerPlayer(playerIndexToUse), timeToSlide, eased);
+            textPlayerScore.HorizontalAlignment = (playerIndexToUse % 2 == 0) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        void StartSlide(Vector3 target, double timeToSlide, bool eased)
+        {
+            targetPosition = target;
+            slideStartPosition = textPlayerScore.Position;
+            easeSlide = eased;
+            if (eased)
+            {
+                // Update places the label along the curve, so the engine must not move it too.
+                textPlayerScore.Velocity = Vector3.Zero;
+            }
+            else
+            {
+                // Velocity is distance over time, so timeToSlide must be above zero. For example,
+                // sliding from (-590, 310) to (0, 310) over 0.5 s gives 1180 units per second in X.
+                textPlayerScore.Velocity = (targetPosition - textPlayerScore.Position) / (float)timeToSlide;
+            }
             timeSliding = 0;
             this.timeToSlide = timeToSlide;
-            textPlayerScore.HorizontalAlignment = (playerIndexToUse % 2 == 0) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        static float EaseInOut(float progress)
+        {
+            // Smoothstep: starts and ends at zero speed and passes 0.5 at the halfway point.
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+            return progress * progress * (3f - 2f * progress);
         }
 
         public static Vector3 GetPositionPerPlayer(int playerIndex)
